Once a YMODEM transfer is over, the code that drives it can only ask whether it is over. The answer is the same whether the transfer ran to its end, was cancelled on our side or broke on an error, so a caller polling from another thread cannot tell the user which one happened. Let callers ask how the transfer ended: still running, finished by itself, cancelled or failed. A failure must not be reported as a cancel, even though it also sends the cancel. The existing finished check, exceptions, log texts and cancel behaviour stay as they are.

Today the only public answer about the end of a transfer is a getter that returns czyfx == pqoin.zqhad. That state is a meeting point: a step that reaches its end lands there, and so does the cancel routine, whose own comment says the state becomes zqhad even when smlcy fails. The error path goes through the cancel as well, since its comment says the cancel still runs if bmkln throws. Three different endings collapse into one true.

The thread that receives the exception knows about a failure, but another thread that only polls does not. Nor do the overrides know for sure: dnqxu and zwpnp both implement xcqti and bmkln, and the only thing in the shared state that hints to xcqti whether it follows a requested cancel or an error is yssmu, which can also be set when a step fails. The base class is the one place that sees both paths, so the answer belongs here.

The obvious alternative is to split zqhad into several states in pqoin. I reject it because the present getter, the early return in the cancel routine and probably the step code in both subclasses compare against that single value, and each comparison would need widening. A second field beside the state leaves them all alone. I store only the two endings that this class causes, Canceled and Failed, and derive Finished from the state being zqhad with no cause recorded. That way the subclasses need not report success, and there is no gap between the state changing and Finished becoming readable.

Order matters on the error path. The failure has to be recorded before bmkln and before the cancel, so that both overrides already find the right value, and the cancel routine must then leave it alone. So each of the two places writes only when the cause is still Running. In the cancel routine the write sits after the early return for zqhad, which means a cancel that arrives after a normal end changes nothing: the transfer did finish, and no cancel is sent for it.

Some values make this concrete. With czyfx at nlgba and a cancel being carried out, the old getter goes from false to true and says no more; the new property goes from Running to Canceled. If a step throws at nlgba, the old getter again ends at true, while the new property reads Failed, because the cancel that follows sees a cause other than Running and skips its write. If a step brings czyfx to zqhad without trouble, the old getter is true and the new property is Finished.

The property is read without a lock, as the existing getter is, so the order of its reads needs care. If it looked at the cause first and the state second, a cancel landing in between would give no cause and an ended state, which is a false Finished. Reading the state first avoids this, because the cause is written before the cancel routine moves the state. The reverse case is harmless: Canceled or Failed may be readable slightly before the ended check turns true, and I say so in the comment.

Two corners deserve a decision. If smlcy throws during a requested cancel, the ending stays Canceled, since that error is handled inside the routine and the user did ask to stop. If a step throws after the state is already zqhad, the result is Failed, which agrees with the exception its caller gets. What I cannot settle here is a cancel sent by the remote side: if a subclass handles it by setting zqhad quietly instead of throwing, it will read as Finished. That still has to be checked, and it is why the value is not called a success.

A test should use a small subclass with scripted steps and pin down the three endings, Running before any of them, a cancel after a normal end staying Finished, and a cancel whose smlcy throws staying Canceled. It should also read the property inside bmkln and xcqti during a failing step and expect Failed in both.

@@ -85,7 +85,24 @@
 			qaqsn
 		}
 
+		/// <summary>
+		/// How a transfer ended. Finished means that state zqhad was reached without a cancel from
+		/// this side and without an exception.
+		/// </summary>
+		internal enum TransferEnding
+		{
+			Running,
+			Finished,
+			Canceled,
+			Failed
+		}
+
 		private readonly object           syncRoot;
+		/// <summary>
+		/// endCause is Running until a cancel or a failure sets it, and the first one set is kept.
+		/// Finished is never stored here.
+		/// </summary>
+		private            TransferEnding endCause;
 		protected readonly brfyk          ofblt;
 		protected readonly npmvn          wvlmq;
 		protected readonly emvrc          cpnve;
@@ -114,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how the transfer ended. Canceled and Failed can be seen shortly before pwels turns
+		/// true, while the cancel is still being sent.
+		/// </summary>
+		public TransferEnding Ending
+		{
+			get
+			{
+				// The state is read before the cause. The other way round, a cancel between the
+				// two reads would look like a normal end.
+				bool ended = pwels;
+				if (endCause != TransferEnding.Running)
+					return endCause;
+
+				return ended ? TransferEnding.Finished : TransferEnding.Running;
+			}
+		}
+
 		public uyxsg(brfyk owner, mkoxa output, uuark input, Action<Rebex.LogLevel, string> log, bool flag)
 		{
 			syncRoot = new object();
@@ -176,6 +211,12 @@
 						xtlid(Rebex.LogLevel.Error, buqhy.hzwmp("YMODEM process failed: {0}", ex));
 					}
 
+					// Set before bmkln and the cancel, so that both already see the failure.
+					if (endCause == TransferEnding.Running)
+					{
+						endCause = TransferEnding.Failed;
+					}
+
 					// bmkln runs before the cancel, and the cancel still runs if bmkln throws; a
 					// TerminalException keeps its Status in the rethrown one.
 					try
@@ -229,6 +270,12 @@
 			// nothing.
 			if (czyfx == pqoin.zqhad)
 				return;
+
+			// After a failed step the cause is already set and stays Failed.
+			if (endCause == TransferEnding.Running)
+			{
+				endCause = TransferEnding.Canceled;
+			}
 
 			// Failures of smlcy are logged and passed to bmkln but not thrown; the state still
 			// becomes zqhad and xcqti still runs.
